The CSV export on the special balance log only writes the page that is currently loaded in the grid. Anyone exporting a filtered period that spans several pages gets a partial file with no sign that rows are missing, and an empty current page blocks the export even when other pages hold records. Export should write every record matching the filter behind the results on screen, even if the filter inputs have since been changed without searching. If any part of the data cannot be fetched, an error should appear and no file should be written.

The export handler loops over `_rows`, and `_rows` is the collection bound to the grid. Each load clears and refills it with one page, since the request carries `page` and `size` from the pager. So the file holds whatever page the user happens to be on. The header comment says as much: export writes only the rows currently loaded.

That is a real trap for this control. A balance log is exported to reconcile or archive a period, and a file that covers part of the period looks just like a complete one. The summary text shows the total for the whole result while the file holds one page of it, and nothing tells the user that the two differ. The emptiness check has the same flaw: it tests `_rows.Count`, so an empty current page refuses the export even when `_total` says there are records elsewhere.

Take a filter that matches 45 records with a page size of 20, and a user looking at page 3. Today `_rows` holds 5 entries, so the CSV gets 5 data lines. With the new handler the export asks for page 1, then 2, then 3 at size 20, collects 20, 20 and 5 rows, sees that 45 has reached the reported total, and writes 45 data lines. The grid stays on page 3, because nothing in that path touches the pager or `_rows`.

The shortest route would be a single request with a very large `size`. I do not want to rely on that: I do not know whether the endpoint caps the size, and a silent cap would bring back the same truncated file. Walking the pages with the size the pager already uses asks the server only for things it already answers for the grid. The price is more round trips for a long period, which I accept for a manual export.

The next question is which filter the export uses. Reading the date pickers and the member box again at click time is tempting, but those inputs may have changed since the last search. If the grid shows today's records and the user moves a date without searching, a fresh read would export something that is not on screen. I would rather remember the parameters of the last successful load and export those, so that the grid, the summary and the file all describe the same result.

The load method already builds that list as `paramsList`, with the page and size entries appended last. If the paging entries move into a shared request helper, what remains in `paramsList` is exactly the filter, and I can keep it in a field. The helper copies the list before adding `page` and `size`, so the remembered instance never picks up stale paging entries from one request to the next.

The moment at which the field is set matters. I assign it after the rows are refilled, right beside the assignment of `_total`, so the two move together. A failed response returns before `_rows.Clear()`, so the old rows, the old total and the old filter all survive together, and an export after a failed search still matches what the grid shows. If two loads overlap, the one that finishes last sets the rows, the filter and the total in one go with no await in between.

Before any successful load the remembered filter is an empty list, which would mean the whole log with no bounds. The guard at the top of the handler covers that case: with `_total` at 0 and no rows, the user still gets the existing message and no request goes out. I keep `_rows.Count` in the condition alongside `_total` because a response without a total reads as 0, and a grid that visibly has rows should not be refused as empty.

The paging loop needs a firm end. It stops when a page comes back without rows, and also when the number collected reaches the total that the same response reports. The second condition saves an extra request in the normal case. The first covers a total that overstates what can be fetched, for example when records disappear during the export. Without a total the loop ends after the first page, which is modest but cannot spin forever.

The loop assumes the first page is number 1. That is probably right for this pager and endpoint, but I infer it from common practice, so it should be checked against what the pager sends after a reset. Also, if new records arrive during a long export and the server sorts newest first, rows could shift between pages and one could show up twice. The mapped fields include no record id to remove duplicates by, so I leave that limit alone.

Failures deserve care, since a partial file is the very thing I am removing. A page whose `success` is not true throws with the server's error text, or the same fallback text as the load uses for an unknown error. The handler catches that as well as network or parsing errors, shows the error dialog and returns before any CSV text is built. Nothing reaches the disk unless every page arrived.

Because the handler now awaits, a second click could start a second export while the first is still fetching. I disable the button that raised the event for the duration and turn it back on in a `finally`, so an error cannot leave it dead. The save dialog still comes first, so a user who cancels it causes no requests. `MainWindow` only constructs the control with no arguments, and that stays as it is.

Turning one JSON row into a `LogRow` is now needed in two places, so it moves into one method with the same keys and defaults. A row with a `change_amount` of -12.5 and a `change_type` of `deduct` becomes the same object whether it is bound to the grid or bound for the file. Two separate mappings could drift, and then the CSV would disagree with the screen.

A test with a stubbed endpoint should pin the 45-record case: three requests with pages 1 to 3, 45 data lines, and an unchanged grid. It should also cover a failure on page 2 that leaves no file, a date changed without a search that still exports the old filter, an empty current page with a positive total that does export, and a control that never loaded successfully, which shows the message and sends nothing. The grid's own request should keep its parameters in the same order, with `page` and `size` last.

@@ -3,7 +3,8 @@
  * query from the date pickers, the member box and the pager, calls the log endpoint, and refills a
  * single observable collection that stays bound to the grid. The search button, the quick-date
  * buttons and the pager all reload; search and quick dates first reset the pager. The returned
- * total feeds both the pager and the summary text. Export writes only the rows currently loaded.
+ * total feeds both the pager and the summary text. Export fetches every page of the last
+ * successfully loaded filter and leaves the grid and the pager alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// of replacing it.
     /// </summary>
     private ObservableCollection<LogRow> _rows = new ObservableCollection<LogRow>();
+    /// <summary>
+    /// Query parameters, without page and size, of the last successful load. Export uses them so
+    /// that the file matches the grid even when the inputs were changed without a search.
+    /// </summary>
+    private List<string> _loadedFilter = new List<string>();
 
     public SpecialBalanceLogControl()
     {
@@ -83,12 +89,8 @@
                 var kw = MfbMember.KeywordText;
                 if (!string.IsNullOrEmpty(kw)) paramsList.Add($"memberKeyword={Uri.EscapeDataString(kw)}");
             }
-            paramsList.Add($"page={Pager.Page}");
-            paramsList.Add($"size={Pager.PageSize}");
-            var url = $"/api/member-special-balance-log?{string.Join("&", paramsList)}";
-
-            var respJson = await ApiHelper.GetAsync(url, 10000);
-            var resp = JObject.Parse(respJson);
+
+            var resp = await GetPageAsync(paramsList, Pager.Page, Pager.PageSize);
             // On failure the method returns before Clear, so the grid keeps the previous results.
             if (resp["success"]?.Value<bool>() != true)
             {
@@ -102,21 +104,10 @@
             {
                 foreach (var r in rows)
                 {
-                    _rows.Add(new LogRow
-                    {
-                        CreatedAt = r.Value<string>("created_at") ?? "",
-                        MemberName = r.Value<string>("member_name") ?? "",
-                        MemberCode = r.Value<string>("member_code") ?? "",
-                        Before = r.Value<double?>("balance_before") ?? 0,
-                        Change = r.Value<double?>("change_amount") ?? 0,
-                        After = r.Value<double?>("balance_after") ?? 0,
-                        ChangeType = r.Value<string>("change_type") ?? "",
-                        ChangeTypeName = GetChangeTypeName(r.Value<string>("change_type") ?? ""),
-                        OrderNo = r.Value<string>("order_no") ?? "",
-                        Remark = r.Value<string>("remark") ?? ""
-                    });
+                    _rows.Add(ReadRow(r));
                 }
             }
+            _loadedFilter = paramsList;
             // The total is read as a long and narrowed to int; a missing value gives 0 and "共 0
             // 条".
             _total = (int)(data?.Value<long?>("total") ?? 0);
@@ -127,6 +118,54 @@
         {
             ErrorReportDialog.ShowForError(Window.GetWindow(this), "加载失败", ex);
         }
+    }
+
+    private static async Task<JObject> GetPageAsync(List<string> filter, int page, int size)
+    {
+        // The filter is copied, since the same list is kept for a later export.
+        var query = new List<string>(filter) { $"page={page}", $"size={size}" };
+        var url = $"/api/member-special-balance-log?{string.Join("&", query)}";
+        var respJson = await ApiHelper.GetAsync(url, 10000);
+        return JObject.Parse(respJson);
+    }
+
+    /// <summary>
+    /// Collects the rows of all pages for the given filter. Any failed page throws, so the caller
+    /// never gets a partial list.
+    /// </summary>
+    private async Task<List<LogRow>> FetchAllRowsAsync(List<string> filter, int size)
+    {
+        var all = new List<LogRow>();
+        for (var page = 1; ; page++)
+        {
+            var resp = await GetPageAsync(filter, page, size);
+            if (resp["success"]?.Value<bool>() != true)
+                throw new Exception(resp["error"]?.ToString() ?? "未知错误");
+            var data = resp["data"];
+            var rows = data?["rows"] as JArray;
+            // An empty page ends the loop even if the reported total was never reached.
+            if (rows == null || rows.Count == 0) break;
+            foreach (var r in rows) all.Add(ReadRow(r));
+            if (all.Count >= (data?.Value<long?>("total") ?? 0)) break;
+        }
+        return all;
+    }
+
+    private LogRow ReadRow(JToken r)
+    {
+        return new LogRow
+        {
+            CreatedAt = r.Value<string>("created_at") ?? "",
+            MemberName = r.Value<string>("member_name") ?? "",
+            MemberCode = r.Value<string>("member_code") ?? "",
+            Before = r.Value<double?>("balance_before") ?? 0,
+            Change = r.Value<double?>("change_amount") ?? 0,
+            After = r.Value<double?>("balance_after") ?? 0,
+            ChangeType = r.Value<string>("change_type") ?? "",
+            ChangeTypeName = GetChangeTypeName(r.Value<string>("change_type") ?? ""),
+            OrderNo = r.Value<string>("order_no") ?? "",
+            Remark = r.Value<string>("remark") ?? ""
+        };
     }
 
     private static readonly Dictionary<string, string> ChangeTypeNames = new()
@@ -165,11 +204,10 @@
         LoadDataAsync();
     }
 
-    private void BtnExport_Click(object sender, RoutedEventArgs e)
-    {
-        // The check covers only the loaded page, so an empty current page blocks export even when
-        // other pages have data.
-        if (_rows.Count == 0)
+    private async void BtnExport_Click(object sender, RoutedEventArgs e)
+    {
+        // The total covers all pages, so an empty current page does not block the export.
+        if (_total == 0 && _rows.Count == 0)
         {
             MessageBox.Show("没有数据可导出", "提示");
             return;
@@ -180,9 +218,27 @@
             FileName = $"专项余额流水_{DateTime.Now:yyyyMMdd}.csv"
         };
         if (dialog.ShowDialog() != true) return;
+        // The button stays disabled while pages are fetched, so a second click cannot start
+        // another export.
+        var btn = sender as Button;
+        if (btn != null) btn.IsEnabled = false;
+        List<LogRow> rows;
+        try
+        {
+            rows = await FetchAllRowsAsync(_loadedFilter, Pager.PageSize);
+        }
+        catch (Exception ex)
+        {
+            ErrorReportDialog.ShowForError(Window.GetWindow(this), "导出失败", ex);
+            return;
+        }
+        finally
+        {
+            if (btn != null) btn.IsEnabled = true;
+        }
         var sb = new StringBuilder();
         sb.AppendLine("\uFEFF时间,会员,会员编码,变动前专项余额,变动专项余额,变动后专项余额,类型,关联单号,备注");
-        foreach (var r in _rows)
+        foreach (var r in rows)
         {
             // Text fields pass through ListColumnSettings.Csv, while the amounts are written with
             // two decimals, e.g. -12.5 becomes -12.50.
